In the door minigame, a figure dropped outside its own target zone stays wherever the player lets go of it. After a few wrong guesses the figures lie scattered over the door, possibly covering one another, and nothing shows that the drop was wrong.

A figure that misses its target should glide back to where it stood before the player first picked it up. It should be possible to catch it on the way. The length of the glide should be adjustable in the Inspector, with zero meaning an immediate return. Correct drops, restored figures and skipping should work as they do now.

The decision about a drop is made in CheckTargetPos. It compares the release point with the collider bounds of the zone that has the same index as the dragged figure. If the point is strictly inside on both axes, the method stores the flag, plays the sound, moves the figure to the zone, makes it ignore the mouse and swaps the wrong marker for the right one. There is no branch for the other outcome, and the comment above the condition says so: the figure stays where it was released and can be dragged again.

That is the gap. A miss produces no response at all, so the player has to infer from the absence of a snap that the guess was wrong. The misplaced figure also keeps its new position, which can be on top of another figure or over a target that belongs to another figure. A return to the starting place answers the miss and tidies the door at the same time, and it needs no new sound, tip text or artwork.

Take a figure that stands at (400, 300) and whose zone bounds run from 780 to 860 in x and from 460 to 540 in y. The player releases it at (700, 500). The y value fits, but 700 is not greater than 780, so the condition is false and today the figure remains at (700, 500). With the new else branch it travels back from there. With a duration of 0.35 seconds it is at (550, 400) after 0.175 seconds, because SmoothStep gives 0.5 at the halfway point, and it ends at (400, 300).

A release at (800, 500) lies inside both ranges. Under the present lines the figure snaps to the position of the zone, and under the new ones it does exactly the same, with the same flag and the same sound. The comparisons stay strict, so a release at x equal to 780 is still a miss. The only difference is that this miss now sends the figure home.

The starting position has to come from somewhere. I could collect the positions of all figures when the scene starts, but the view may still be moving into place at that point, and I would have to check whether that shifts pos. Recording the position on the first mouse down avoids the question, because the figure has not been dragged yet at that moment. The mouse handler already works out m_targetIndex there, so the position can be stored under that index.

It must be recorded only once per figure. If I took the position anew at each mouse down, a figure caught halfway through its glide would treat that halfway point as its home. In the example, a player who catches the figure at (550, 400) and misses again would send it back to (550, 400) instead of (400, 300). The ContainsKey check keeps the first value, so every later miss leads to the same place.

An immediate jump back would be the shortest solution, but a figure that vanishes from under the cursor and appears elsewhere is hard to follow. A short glide makes the connection clear. I use a coroutine for it, since the movement lasts a few frames and belongs to one figure only. The duration is a serialized field, so a designer can tune it in the Inspector, and 0.35 seconds is a modest default that does not hold up the next attempt.

The zero setting needs no separate path. When m_returnDuration is zero or negative, the loop condition is false from the start, so the division by the duration never happens. The final assignment after the loop puts the figure on its starting position. A coroutine runs up to its first yield as soon as it is started, so in this case the figure is already home when CheckTargetPos returns. The same assignment also guarantees the exact end position after a normal glide.

I considered making the figure ignore the mouse during its glide, which would rule out catching it. That is fragile, however: if the object is deactivated during the glide, Unity ends the coroutine, and nothing would make the figure clickable again. Leaving it clickable is safer. In the worst case the figure rests partway, the player can pick it up as usual, and its recorded starting position is still valid for the next miss.

Catching a figure means that the running glide has to give way to the drag, otherwise both would write pos. I keep the indexes of the gliding figures in m_returning. Mouse down takes the index out of the list, and the coroutine checks the list after each yield and stops when its index is gone. A list is preferable to a single number, because the player can drop one figure and pick up another while the first is still travelling. The coroutine receives its index as a parameter for the same reason, since m_targetIndex changes with the next pick-up.

Skipping is the case that is easy to miss. OnSkip puts every figure on its target and then wins. If the player skips just after a wrong drop, the glide would still be running and would pull that figure off its target during the winning sequence. Placing a figure therefore has to cancel its glide too, and that must happen wherever a figure is placed.

The same four placement statements stand in OnSkip, in the restore loop of StartGame and in CheckTargetPos. I gather them in PlaceFigure together with the cancellation, so a placed figure can never have a glide left over. The flags and the sound stay with the callers, because they differ: the restore loop only reads the flag, and only a real drop plays the sound. Nothing can be gliding during the restore, and removing an absent index from a list is harmless.

Saved data is not affected. A miss stores nothing today and stores nothing afterwards, and the "16_figure_done_" flags keep their names and meaning. The z handling around the drag also stays as its comment describes: the figure is lowered by 300 while it is dragged and restored on release, so the glide runs at the normal depth. The glide only writes a Vector2 to pos, as the drag does.

A test should pin down a few outcomes. A release outside the zone ends at the recorded start, and a second miss after a catch in mid-glide ends at the same point. A release inside the zone snaps and sets the flag. Skipping during a glide leaves the figure on its target several frames later. With the duration at zero, the figure is home right after the release. By hand, I would also check that the light of a figure goes out when it glides away from a resting cursor, which probably depends on the mouse leave event being raised.

@@ -2,10 +2,12 @@
  * Runs a door puzzle made of two strands, both set up from Start. RopeLogic lets the player hang a
  * rope and take back a rope with a hook. FigureLogic requires three figure tools applied to one
  * zone plus a star map. When both are done, StartGame makes the figures draggable; each figure
- * dropped inside its own target zone snaps there and switches its marker from wrong to right. When
+ * dropped inside its own target zone snaps there and switches its marker from wrong to right, and
+ * a figure dropped anywhere else glides back to where it stood before it was first picked up. When
  * every right marker shows, IfWin opens the door and disables the view. Figure progress is stored
  * per index as "16_figure_done_" flags, which StartGame uses to restore figures already placed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class Scene_16_zoom_door : ZoomSceneBig
@@ -67,6 +69,20 @@
 	/// release.
 	/// </summary>
 	private int m_targetIndex;
+	/// <summary>
+	/// Seconds a misplaced figure takes to glide back to its starting position; zero or less puts
+	/// it back at once.
+	/// </summary>
+	[SerializeField]
+	private float m_returnDuration = 0.35f;
+	/// <summary>
+	/// Starting position of each figure by index, recorded when the figure is first picked up.
+	/// </summary>
+	private readonly Dictionary<int, Vector2> m_startPos = new Dictionary<int, Vector2>();
+	/// <summary>
+	/// Indexes of the figures gliding back; taking an index out stops the glide of that figure.
+	/// </summary>
+	private readonly List<int> m_returning = new List<int>();
 
 	public override void Awake()
 	{
@@ -124,10 +140,7 @@
 		for (int i = 0; i < m_layerFigure.Count; i++)
 		{
 			GameState.Set("16_figure_done_" + i);
-			m_layerFigure[i].pos = m_zoneFigure[i].pos;
-			m_layerFigure[i].ignoreMouse = true;
-			m_layerWrong[i].Hide();
-			m_layerRight[i].Show();
+			PlaceFigure(i);
 		}
 		IfWin();
 	}
@@ -307,10 +320,7 @@
 		{
 			if (GameState.Has("16_figure_done_" + i))
 			{
-				m_layerFigure[i].pos = m_zoneFigure[i].pos;
-				m_layerFigure[i].ignoreMouse = true;
-				m_layerWrong[i].Hide();
-				m_layerRight[i].Show();
+				PlaceFigure(i);
 			}
 		}
 		foreach (Sprite item in m_layerFigure)
@@ -328,6 +338,13 @@
 			{
 				Sprite target = m as Sprite;
 				m_targetIndex = m_layerFigure.IndexOf(target);
+				// Picking a figure up stops its glide. The starting position is recorded only the
+				// first time, so a figure caught in mid-glide still returns to its original place.
+				m_returning.Remove(m_targetIndex);
+				if (!m_startPos.ContainsKey(m_targetIndex))
+				{
+					m_startPos.Add(m_targetIndex, target.pos);
+				}
 				// The figure's z drops by 300 while it is dragged and is restored on release. The
 				// drag position is clamped through CheckMoveOut on each move and on release.
 				target.z -= 300f;
@@ -363,17 +380,53 @@
 	private void CheckTargetPos(Vector2 pos)
 	{
 		// A figure counts as placed only when the release point lies strictly inside the bounds of
-		// the zone with the same index. Dropped anywhere else, it stays where it was released and
-		// can be dragged again.
+		// the zone with the same index. Dropped anywhere else, it glides back to its starting
+		// position and can be dragged again, even while it is still moving.
 		if (pos.x > m_zoneFigure[m_targetIndex].collider.bounds.min.x && pos.x < m_zoneFigure[m_targetIndex].collider.bounds.max.x && pos.y > m_zoneFigure[m_targetIndex].collider.bounds.min.y && pos.y < m_zoneFigure[m_targetIndex].collider.bounds.max.y)
 		{
 			GameState.Set("16_figure_done_" + m_targetIndex, true);
 			PlaySound("16/16_figure_done");
-			m_layerFigure[m_targetIndex].pos = m_zoneFigure[m_targetIndex].pos;
-			m_layerFigure[m_targetIndex].ignoreMouse = true;
-			m_layerWrong[m_targetIndex].Hide();
-			m_layerRight[m_targetIndex].Show();
-		}
+			PlaceFigure(m_targetIndex);
+		}
+		else
+		{
+			StartCoroutine(ReturnFigure(m_targetIndex));
+		}
+	}
+
+	private void PlaceFigure(int index)
+	{
+		// A glide still running for this figure is stopped first, so that it cannot pull the
+		// figure off its target again.
+		m_returning.Remove(index);
+		m_layerFigure[index].pos = m_zoneFigure[index].pos;
+		m_layerFigure[index].ignoreMouse = true;
+		m_layerWrong[index].Hide();
+		m_layerRight[index].Show();
+	}
+
+	private IEnumerator ReturnFigure(int index)
+	{
+		// The index is passed in because m_targetIndex changes as soon as another figure is picked
+		// up, and several figures may glide at the same time.
+		Sprite figure = m_layerFigure[index];
+		Vector2 releasePos = figure.pos;
+		Vector2 startPos = m_startPos[index];
+		float time = 0f;
+		m_returning.Add(index);
+		while (time < m_returnDuration)
+		{
+			yield return null;
+			// The figure was picked up again or placed in the meantime.
+			if (!m_returning.Contains(index))
+			{
+				yield break;
+			}
+			time += Time.deltaTime;
+			figure.pos = Vector2.Lerp(releasePos, startPos, Mathf.SmoothStep(0f, 1f, time / m_returnDuration));
+		}
+		figure.pos = startPos;
+		m_returning.Remove(index);
 	}
 
 	private bool CheckWinPos()
